Collapsing the row or column after a `CollapsableGridSplitter` does not hide it when that row or column has a `MinHeight` or `MinWidth`. A strip of the minimum size stays in view, yet `IsCollapsed` already says true. Collapsing should hide such a view completely, so its minimum reads zero meanwhile. The minimum must hold again once the view is expanded, or reopened by dragging the splitter or moving it with the keyboard. `IsCollapsed` should be true only when nothing is kept in view, so a zero-sized row with a minimum counts as shown.

The class comment promises that the view below or beside the splitter is hidden by `DownCommand` and shown again by `UpCommand` at the size it had. `SetCollapsed` only works on the length for that: it stores the current length in `_expandedLength` and picks `new GridLength(0)` as the new one, which is presumably assigned to the `Height` or `Width` just below. Nothing there looks at `MinHeight` or `MinWidth`.

WPF lays out a row at no less than its `MinHeight`, whatever its `Height` says, and treats columns the same way. A minimum is a natural thing to set next to a splitter, because it stops the user from dragging a pane down to an unusable sliver. Exactly those panes are the ones that cannot be collapsed today.

Take a row with `Height` 200 and `MinHeight` 60. Under the present lines, collapsing stores 200 and sets the height to 0, but the layout still gives the row 60 units. `IsCollapsed` tests only that the length is absolute and that its value is 0, so it returns true while a 60-unit strip is on screen. With the new lines, the collapse also stores 60 and sets the minimum to 0, so the row really takes no space. Expanding brings back both 200 and 60.

I could set the `Visibility` of the content to collapsed instead, but the row itself would still keep its 60 units, now as an empty band. Asking every grid to drop its minimum would give up the protection against dragging too far. So the splitter has to lift the minimum for as long as the view is collapsed, and it has to remember the value it lifted.

For that I keep two more fields: `_expandedMinimum` for the value and `_collapsedDefinition` for the row or column it was taken from. Remembering the definition as well matters because the value must go back to the row or column that owned it, even if the splitter has since been placed elsewhere in the grid. A null there also says plainly that no minimum is currently lifted.

I write the minimum with `SetCurrentValue` rather than a plain assignment. An assignment would replace a one-way binding on `MinHeight`, and a temporary change should not destroy what the view declares. The property itself depends on the kind of definition, so a small helper returns either `RowDefinition.MinHeightProperty` or `ColumnDefinition.MinWidthProperty`, and both reading and writing go through it.

Expanding is not the only way out of the collapsed state. `GridSplitter` lets the user drag a collapsed row open, and that path never enters `SetCollapsed`. If only the expand branch returned the minimum, a row dragged open would lose its 60 for good and could then be squeezed to nothing. The constructor therefore subscribes to `DragCompleted`, and the handler returns the minimum if the remembered definition no longer has a zero length.

I wait for the end of the drag on purpose. If the minimum came back in the middle of it, the row would jump from a few units to 60 under the pointer, and a cancelled drag would leave a zero height with an active minimum. `GridSplitter` handles `DragCompleted` in a class handler, which runs before instance handlers, so the final length is in place when my handler looks at it. This also holds when the splitter shows a preview and only moves on release.

The arrow keys move a focused splitter too, without raising any drag event, so `OnKeyDown` needs the same check after the base call. It is skipped while `IsDragging` is true, for the reason above. For example, suppose the row before the splitter is star-sized and the row after it is collapsed with a stored minimum of 60. One arrow press with the default increment of 10 gives the collapsed row a height of 10. The minimum then returns, and the row is shown at 60.

The collapse branch begins by returning any minimum that is still lifted. Other code may set the height of a collapsed row directly, and then neither a drag nor a key press triggers the check. Without that first step, the next collapse would read the lifted value 0 and store it over the real 60. With it, the row gets its 60 back first, and the same 60 is stored again.

`IsCollapsed` needs the minimum in its condition as well. A row declared with `Height` 0 and `MinHeight` 60 is visible at 60 units, yet the present getter returns true for it. The new getter returns false, so such a row counts as shown and can be collapsed. The stored values are then 0 and 60, and expanding gives the same 60-unit view as before. The commands probably decide from `IsCollapsed` whether they can run, so their state should follow.

Where the minimum is 0, which is the WPF default, collapsing and expanding choose the same lengths as before. The lifted value is 0, writing it changes nothing, and the extra condition in `IsCollapsed` always holds. A row that the user has dragged to zero also has no remembered definition, so expanding it simply uses `_expandedLength` as it does now.

A test should build a grid with a star row, a splitter row and a last row of `Height` 200 and `MinHeight` 60. After the collapse, `Height` and `MinHeight` should both be 0 and `IsCollapsed` true; after the expansion they should be 200 and 60. A second test should collapse, set the height to 100, raise `DragCompleted` and expect the 60 back. A third should set the height directly, collapse and expand again, and still find 60. The same cases with a column would cover the `MinWidth` side, and a row of `Height` 0 with `MinHeight` 60 should report `IsCollapsed` as false from the start.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A grid splitter that collapses the row (or column) after it and expands it again: the view
     /// below (or beside) the splitter is hidden by <see cref="DownCommand"/> and shown again, at the
-    /// size it had, by <see cref="UpCommand"/>.
+    /// size it had, by <see cref="UpCommand"/>. A minimum height (or width) of that row (or column)
+    /// is lifted while it is collapsed, and holds again once it is expanded, or reopened by moving
+    /// the splitter.
     /// </summary>
     public class CollapsableGridSplitter : GridSplitter
     {
         private GridLength _expandedLength = GridLength.Auto;
+        private double _expandedMinimum;
+        private DefinitionBase _collapsedDefinition;
         private ICommand _upCommand;
         private ICommand _downCommand;
 
@@ -22,6 +26,7 @@
             this.VerticalAlignment = VerticalAlignment.Stretch;
             this.MinHeight = 5;
             this.MinWidth = 5;
+            this.DragCompleted += (sender, e) => this.RestoreMinimumWhenReopened();
         }
 
         /// <summary>
@@ -43,14 +48,15 @@
         }
 
         /// <summary>
-        /// Gets whether the row or column after the splitter is collapsed.
+        /// Gets whether the row or column after the splitter is collapsed: its size is zero and no
+        /// minimum keeps a part of it in view.
         /// </summary>
         public bool IsCollapsed
         {
             get
             {
                 var definition = this.NextDefinition;
-                return definition != null && GetLength(definition).IsAbsolute && GetLength(definition).Value == 0;
+                return definition != null && IsZero(GetLength(definition)) && GetMinimum(definition) == 0;
             }
         }
 
@@ -79,10 +85,65 @@
             }
         }
 
+        /// <summary>
+        /// Lets the arrow keys move the splitter, which can reopen a collapsed row or column.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // During a drag the minimum waits for the end of the drag, which can still be cancelled.
+            if (!this.IsDragging)
+            {
+                this.RestoreMinimumWhenReopened();
+            }
+        }
+
+        private static bool IsZero(GridLength length)
+        {
+            return length.IsAbsolute && length.Value == 0;
+        }
+
+        private static DependencyProperty GetMinimumProperty(DefinitionBase definition)
+        {
+            return definition is RowDefinition ? RowDefinition.MinHeightProperty : ColumnDefinition.MinWidthProperty;
+        }
+
+        private static double GetMinimum(DefinitionBase definition)
+        {
+            return (double)definition.GetValue(GetMinimumProperty(definition));
+        }
+
         private static GridLength GetLength(DefinitionBase definition)
         {
             var row = definition as RowDefinition;
             return row != null ? row.Height : ((ColumnDefinition)definition).Width;
+        }
+
+        /// <summary>
+        /// Gives the collapsed row or column its minimum back when moving the splitter has reopened it.
+        /// </summary>
+        private void RestoreMinimumWhenReopened()
+        {
+            if (this._collapsedDefinition != null && !IsZero(GetLength(this._collapsedDefinition)))
+            {
+                this.RestoreMinimum();
+            }
+        }
+
+        /// <summary>
+        /// Gives the minimum lifted by the last collapse back to the row or column it came from.
+        /// </summary>
+        private void RestoreMinimum()
+        {
+            var definition = this._collapsedDefinition;
+            if (definition == null)
+            {
+                return;
+            }
+
+            this._collapsedDefinition = null;
+            definition.SetCurrentValue(GetMinimumProperty(definition), this._expandedMinimum);
         }
 
         private void SetCollapsed(bool collapse)
@@ -96,11 +157,17 @@
             GridLength length;
             if (collapse)
             {
+                // A minimum still lifted from an earlier collapse must not be stored as zero.
+                this.RestoreMinimum();
                 this._expandedLength = GetLength(definition);
+                this._expandedMinimum = GetMinimum(definition);
+                this._collapsedDefinition = definition;
+                definition.SetCurrentValue(GetMinimumProperty(definition), 0.0);
                 length = new GridLength(0);
             }
             else
             {
+                this.RestoreMinimum();
                 length = this._expandedLength;
             }
 
